The two proportional calculations on this form go wrong when an amount feeding them is negative. A negative KOC210_T_1_2_6 can make KOC210_T_2_4_7 negative, or larger than the KOC210_T_2_4_1 it is a portion of. A negative KOC210_T_2_4_7 or KOC211_T_1_5_4 can likewise make KOC211_T_1_4_5 negative. In these cases the result should be 0, because a portion below zero or above the whole misstates the form.

KOC210_T_2_4_7 is a portion of KOC210_T_2_4_1, scaled by T_1_2_6 over the sum of T_1_2_6 and T_2_4_3. The present condition tests only whether T_2_4_1 is zero or negative. The ratio is a sensible fraction only while T_1_2_6 is not negative, and nothing there checks that. The later split has the same gap: KOC211_T_1_4_5 takes all of T_1_5_4 when T_2_4_7 reaches T_2_1_1 and a scaled part otherwise, with no look at the sign of either T_1_5_4 or T_2_4_7.

Two inputs show how far off the first result gets. With T_2_4_1 at 1,000,000, T_1_2_6 at -300,000 and T_2_4_3 at 200,000, the denominator is -100,000, the two negatives cancel and the field becomes 3,000,000, three times the amount being apportioned. With T_1_2_6 at -100,000 and T_2_4_3 at 600,000, the result is -200,000. Feeding that into the split with T_1_5_4 at 1,000 and T_2_1_1 at 400,000 gives a share of -500, and a remainder worked out by subtracting that share would come to 1,500, more than the 1,000 being divided. After the change both T_2_4_7 results are 0, and the share in the second case is 0 as well.

I want the sign tests in front of the arithmetic instead of passing the finished results through Utility.NegativeToZero. That would catch the -200,000 but let the 3,000,000 through, since it is positive. For T_2_4_7 I add T_1_2_6 to the existing zero-or-less condition; a T_1_2_6 of exactly zero already scales to 0, so only negative values behave differently. The zero-denominator fallback stays, because T_2_4_3 could still cancel a positive T_1_2_6. A negative T_2_4_3 is a separate question about the amounts behind that total, and I leave it alone.

The split needs its own test even with the first one fixed, because both fields are written only when Utility.DataFieldInputCheck passes, so a negative T_2_4_7 can probably still arrive as a stored value. There I test strictly below zero. When T_2_4_7 and T_2_1_1 are both 0, the present comparison hands over all of T_1_5_4, and I do not want to alter that. A negative T_1_5_4 now gives a share of 0 where it used to be passed on or scaled. A negative T_2_4_7 gives 0 even when T_2_1_1 is lower still, a case that takes the whole amount today. Once negatives are out of the way, the scaling branch runs only when T_2_1_1 is greater than a T_2_4_7 of at least 0, so its zero check on T_2_1_1 can never fire and I drop it.

A test should pin down both negative T_1_2_6 cases, a stored negative T_2_4_7, a negative T_1_5_4 and the case with T_2_4_7 and T_2_1_1 both 0. It should also hold the ordinary figures from the comments: 600,000 for the first calculation and 750 for the split. CalculateMain only constructs the class and adds it to its calculation order, so nothing changes there.

@@ -47,10 +47,13 @@
                 //所得税を計算するときの給与所得控除後の給与等の金額
                 if (Utility.DataFieldInputCheck(D, "KOC210_T_2_4_7"))
                 {
-                    // A zero or negative T_2_4_1 gives 0. Otherwise T_2_4_1 is scaled by T_1_2_6 /
-                    // (T_1_2_6 + T_2_4_3), e.g. 1,000,000 × 300,000 / 500,000 = 600,000, before
-                    // Utility.RoundDown with −2 digits. A zero denominator gives 0.
-                    if (D["KOC210_T_2_4_1"].C <= 0)
+                    // A zero or negative T_2_4_1 or T_1_2_6 gives 0. A negative T_1_2_6 must not
+                    // reach the division: the result would be negative, or larger than T_2_4_1
+                    // when the denominator is negative too.
+                    // Otherwise T_2_4_1 is scaled by T_1_2_6 / (T_1_2_6 + T_2_4_3), e.g.
+                    // 1,000,000 × 300,000 / 500,000 = 600,000, before Utility.RoundDown with −2
+                    // digits. A zero denominator gives 0.
+                    if (D["KOC210_T_2_4_1"].C <= 0 || D["KOC210_T_1_2_6"].C <= 0)
                     {
                         D["KOC210_T_2_4_7"].C = 0;
                     }
@@ -104,16 +107,22 @@
                 }
                 if (Utility.DataFieldInputCheck(D, "KOC211_T_1_4_5"))
                 {
+                    // A negative T_1_5_4 or T_2_4_7 gives 0; T_2_4_7 can be a stored value, so its
+                    // sign is checked here as well.
                     // When T_2_4_7 reaches T_2_1_1, all of T_1_5_4 is taken. Otherwise T_1_5_4 is
                     // scaled by T_2_4_7 / T_2_1_1 and passed to Utility.RoundUp, e.g. 1,000 × 300
-                    // / 400 = 750.
-                    if (D["KOC210_T_2_4_7"].C >= D["KOC210_T_2_1_1"].C)
+                    // / 400 = 750. T_2_1_1 is always above zero in that last case.
+                    if (D["KOC211_T_1_5_4"].C < 0 || D["KOC210_T_2_4_7"].C < 0)
+                    {
+                        D["KOC211_T_1_4_5"].C = 0;
+                    }
+                    else if (D["KOC210_T_2_4_7"].C >= D["KOC210_T_2_1_1"].C)
                     {
                         D["KOC211_T_1_4_5"].C = D["KOC211_T_1_5_4"].C;
                     }
                     else
                     {
-                        D["KOC211_T_1_4_5"].C = (D["KOC210_T_2_1_1"].C != 0 ? Utility.RoundUp(D["KOC211_T_1_5_4"].C * D["KOC210_T_2_4_7"].C / D["KOC210_T_2_1_1"].C, 0) : 0);
+                        D["KOC211_T_1_4_5"].C = Utility.RoundUp(D["KOC211_T_1_5_4"].C * D["KOC210_T_2_4_7"].C / D["KOC210_T_2_1_1"].C, 0);
                     }
                 }
                 if (Utility.DataFieldInputCheck(D, "KOC211_T_1_5_5"))
